Every companion object listed in AdditionalSpawns is placed each time its parent is created, so all objects of one type come with identical surroundings. Let a spawn line optionally end with a sixth value, a chance from 0 to 1 that this companion appears. Lines with five values must behave exactly as they do now, and a chance outside that range must be rejected with an error naming the line.

Each line of AdditionalSpawns is split on commas and has to give exactly five fields; anything else throws "Invalid additional spawn: " followed by the line. A line that passes always ends in a call to objectFactory.Create, and the result goes into the parent's additionalSpawns list. There is no way to say that a companion is only sometimes there, so variety between two parents of the same type cannot be expressed in the data at all.

An optional sixth field fits the format best. Every line that is valid today has five fields, and a six-field line is an error today, so the new meaning cannot collide with working data. A separate setting on the base info would apply one chance to all companions of a type, while the lines are already the place where each companion is described individually. I only roll when the sixth field exists. That way five-field lines draw no extra number from Random, and whatever else depends on that sequence gets the same values as before.

Take the line bush,2,0,0,0,0.3. Under the present check its length is 6, so it throws. With the change it is accepted: a Random.value of 0.2 creates the bush and records it, while 0.7 moves on to the next line without creating anything. The line bush,2,0,0,0 has length 5 and is created every time, both now and afterwards. If every line of a parent loses its roll, additionalSpawns is never allocated here and may stay null, which is already the state of a parent whose AdditionalSpawns is null.

The ends of the range need care. Random.value includes both 0 and 1, so a plain comparison with less-or-equal keeps a chance of 1 certain but could, very rarely, let a chance of 0 through; I therefore test for a positive chance first. Values such as 1.5 or -0.2 are most likely typing mistakes, for instance a percentage, so they throw with the offending line in the message instead of being clamped. The range test is written so that a NaN fails it too. A trailing comma gives six fields with an empty last one; that throws the existing message today, and I keep it that way instead of relying on how ToFloat treats an empty string. The roll comes after the type lookup and after the rotation is parsed, so a broken line fails on every creation and not only when the dice favour it.

The comment describing the line format has to mention the new field, since it says any count other than five aborts. A test should pin down that five-field lines always spawn, that a chance of 1 always spawns and 0 never does, that 1.5 and an empty sixth field throw, that seven fields still throw, and that a skipped companion leaves no entry in additionalSpawns.

@@ -71,15 +71,17 @@
         if (basetype == null) {
             throw new ArgumentNullException(nameof(basetype));
         }
-        // AdditionalSpawns holds one spawn per line in the form type,x,height,z,rotation. A line
-        // with any other field count, or with an unknown type name, aborts with an exception.
+        // AdditionalSpawns holds one spawn per line in the form type,x,height,z,rotation or
+        // type,x,height,z,rotation,chance. The chance lies in 0..1; without it the companion is
+        // always created. A line with any other field count, with an unknown type name or with an
+        // invalid chance aborts with an exception.
         string toCheck = basetype.baseInfo.AdditionalSpawns;
         if (toCheck == null) {
             return;
         }
         foreach (string s in toCheck.Trim().Split('\n').Where(e => e != null).Select(s => s.Trim())) {
             string[] splitted = s.Split(',');
-            if (splitted.Length != 5) {
+            if (splitted.Length != 5 && splitted.Length != 6) {
                 throw new Exception("Invalid additional spawn: " + s);
             }
             ObjectType type = objectTypeRepo.Get(splitted[0].NN());
@@ -96,6 +98,10 @@
             // 0, 8) and yaw 90.
             float rot = splitted[4].NN().ToFloat() + go.SafeRotation().eulerAngles.y;
             Vector3 pos = go.SafePosition() + go.SafeRotation() * offset;
+            // Rolled only after the fields above are parsed, so a broken line fails every time.
+            if (splitted.Length == 6 && !RollSpawnChance(splitted[5].NN(), s)) {
+                continue;
+            }
             // Companions are neutral and are listed in the parent's meta, so ObjectDestroyer
             // removes them together with the parent.
             GameObject go1 = objectFactory.Create(type, pos.x, pos.z, null, pos.y, rot, -1, Faction.Neutral);
@@ -104,6 +110,21 @@
             }
             go.Meta().additionalSpawns.Add(go1);
         }
+    }
+
+    /// <summary>
+    /// Decides whether an additional spawn with a chance field is created this time.
+    /// </summary>
+    static bool RollSpawnChance([NotNull] string field, [NotNull] string line) {
+        if (string.IsNullOrEmpty(field.Trim())) {
+            throw new Exception("Invalid additional spawn: " + line);
+        }
+        float chance = field.ToFloat();
+        if (!(chance >= 0f && chance <= 1f)) {
+            throw new Exception("Spawn chance must be in 0..1: " + line);
+        }
+        // Random.value can be exactly 0, so a chance of 0 has to be ruled out separately.
+        return chance > 0f && Random.value <= chance;
     }
 
     /// <summary>
